The string helpers can say how wide mixed Chinese and ASCII text is, with a Chinese character counting as 2 and an ASCII one as 1, but nothing shortens text to fit a given width. Anyone filling a narrow label has to cut by character count, which lets Chinese text run up to twice as wide as intended.

Please add a way to cut a string to a maximum display length, optionally ending cut text with a suffix such as "...". The result, suffix included, must never measure wider than the limit, and text that already fits must come back unchanged. Existing measurements must stay the same.

GetLength measures display width as the UTF-8 byte count minus the number of Chinese characters, and GetChineseCharCount derives that number as (byteCount - leng)/2. So the width rule exists, but only as a question about a finished string. A caller who learns that a name is too wide has no helper for the next step. What remains is Substring, and that counts characters, not width.

The gap shows with "中文abc". It has 9 UTF-8 bytes and 5 characters, so the Chinese count is 2 and GetLength gives 7. Substring(0, 5) hands back the whole string, still 7 wide, although the caller wanted 5. With a CutToLength helper and a limit of 5, the running widths are 2, 4, 5 and then 6, so the cut falls after "a" and the result is "中文a", exactly 5 wide.

The cut has to agree with GetLength, or the two helpers will contradict each other on the same text. The tempting shortcut is to give each character a width and add the widths up, but the integer division makes the measure non-additive. "é" takes 2 bytes, so alone it measures 2 - 0 = 2, while "éé" has 4 bytes and 2 characters and measures 4 - 1 = 3, not 4. Adding separate widths would cut "ééa" at a limit of 3 down to a single "é", although "éé" fits. I therefore keep running totals of bytes and characters and apply the same formula to the totals at each step.

To use that formula on totals rather than on a string, I move the division into a private overload of GetChineseCharCount that takes the two counts. The public GetChineseCharCount, GetLength and the new cut all go through it, so the assumption of 3 bytes per non-ASCII character stays in one place. Calling GetLength on ever longer prefixes would also be correct, but it would build a fresh prefix and recount it from the start at every step. For the two existing methods the arithmetic is identical: "中a" still gives 4 - 1 = 3 and a Chinese count of 1. A null string still fails in GetByteCount, because that call is still evaluated first.

The suffix belongs inside the limit, since a label that holds 6 does not hold 6 plus three dots. I start the totals from the suffix's own bytes and characters, so what gets compared with the limit is the width of the text and suffix together. For "中文abc" with a limit of 6 and "...", the totals start at 3 and 3. Adding "中" gives 6 bytes and 4 characters, width 5, and adding "文" gives 9 and 5, width 7, which is too much. The result is "中...", 5 wide. It falls one short because half a Chinese character cannot be shown.

If the suffix alone is wider than the limit, I drop it and cut the plain text; otherwise the promise about the limit would break. The suffix defaults to empty, so a plain cut needs only the limit. A limit of zero or less gives an empty string for any non-empty text, because the first element already exceeds it.

The cut must not land inside a surrogate pair, which would leave a broken character at the end of the label. I step by StringInfo.GetNextTextElement, which also keeps a letter together with a combining accent. An emoji stored as a pair has 4 bytes and 2 characters and so measures 3; "a" followed by one, cut to 3, gives just "a", since the two together measure 4.

Tests should pin down both "中文abc" results, the unchanged return when the text measures exactly the limit, the "ééa" case at 3, the dropped suffix at a limit of 2, and the emoji case. A useful general check is that GetLength of the result never exceeds a non-negative limit over a handful of mixed strings. GetLength and GetChineseCharCount deserve one assertion each on "中a", because both now go through the shared overload.

@@ -1,7 +1,7 @@
 /*
- * String helpers that measure the display length of mixed Chinese and ASCII text and turn text
- * into numbers or bool, logging with Debug.LogError and returning 0 or false instead of throwing
- * when parsing fails.
+ * String helpers that measure the display length of mixed Chinese and ASCII text, cut text to a
+ * display length, and turn text into numbers or bool, logging with Debug.LogError and returning 0
+ * or false instead of throwing when parsing fails.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,8 @@
     public static int GetLength(this string str) {
         // Each Chinese character counts as 2: "中a" has 4 UTF-8 bytes and 1 Chinese character, so
         // the result is 3.
-        return Encoding.UTF8.GetByteCount(str) - GetChineseCharCount(str);
+        int byteCount = Encoding.UTF8.GetByteCount(str);
+        return byteCount - GetChineseCharCount(byteCount, str.Length);
     }
 
     /// <summary>
@@ -26,10 +27,48 @@
         return str.Replace(" ", string.Empty);
     }
 
+    /// <summary>
+    /// 按显示长度截取字符串（中文算2，英文算1），超出时截断并加上后缀
+    /// </summary>
+    /// <param name="maxLength">最大显示长度，包含后缀</param>
+    /// <param name="suffix">截断时加在末尾的后缀，放不下时不加</param>
+    /// <returns>返回显示长度不超过maxLength的字符串</returns>
+    public static string CutToLength(this string str, int maxLength, string suffix = "")
+    {
+        if (str.GetLength() <= maxLength)
+            return str;
+
+        // A suffix wider than the limit is left out: "..." does not fit in 2.
+        if (suffix.GetLength() > maxLength)
+            suffix = string.Empty;
+
+        // The totals start from the suffix, so text and suffix are measured together, by the same
+        // rule as GetLength: "中文abc" cut to 6 with "..." gives "中...".
+        int byteCount = Encoding.UTF8.GetByteCount(suffix);
+        int leng = suffix.Length;
+        int end = 0;
+        while (end < str.Length)
+        {
+            // A text element keeps a surrogate pair, or a letter and its accent, in one piece.
+            string element = StringInfo.GetNextTextElement(str, end);
+            byteCount += Encoding.UTF8.GetByteCount(element);
+            leng += element.Length;
+            if (byteCount - GetChineseCharCount(byteCount, leng) > maxLength)
+                break;
+            end += element.Length;
+        }
+        return str.Substring(0, end) + suffix;
+    }
+
     //通过（utf-8编码后字符串字节数）-（字符数）除以2得出中文字符个数
     public static int GetChineseCharCount(this string str) {
         int byteCount = Encoding.UTF8.GetByteCount(str) ;
         int leng = str.Length;
+        return GetChineseCharCount(byteCount, leng);
+    }
+
+    //由（utf-8字节数）和（字符数）得出中文字符个数
+    private static int GetChineseCharCount(int byteCount, int leng) {
         // Assumes each non-ASCII character takes 3 bytes: "中a" gives (4 - 2) / 2 = 1.
         return (byteCount - leng)/2;
     }
